Text that cannot be read as a JSON object should not produce an item. Today InfoItem.Parse hands back a blank record with iisn 0 for such text, so a caller cannot tell a broken payload from a real item; it should return null, as it already does for empty text. The same failure also logs a second, misleading warning about a null JObject, and only the parse error should be logged. Loading into an existing item must also be all or nothing: if a value fails to convert partway, the item should keep its previous contents instead of a mix.

Parse builds a new InfoItem, calls Load on it and returns it whatever Load says. Load does report failure through its bool, but that result is dropped. When the text is not a JSON object, the catch logs the exception, json stays null, and Load(json) goes on to log that it cannot load JObject(null) and returns false. The caller of Parse then receives a cleared record that looks like an ordinary item whose iisn happens to be 0.

Take the text [42]. It is valid JSON but an array, so JObject.Parse throws. Under the present lines there are two warnings, and Parse returns an object with iisn 0 and a null title. Under the new lines there is one warning, the exception itself, and Parse returns null. For {"iisn":42,"title":"Potion"} both versions return a record with iisn 42 and that title, and the fields the text does not mention keep their cleared defaults.

Null is the right answer for the failed case because Parse already uses it for empty text and for the literal null. A caller that passes text has to be ready for null in any event, so this adds no new kind of result. Throwing from Parse would be a harsher change, since today a malformed payload never escapes as an exception from the JObject.Parse step. Returning the blank record and expecting callers to test iisn against 0 would leave the ambiguity where it is, and such a record could be filed under key 0 by anything that indexes items by iisn.

The second warning comes from the same path. The catch swallows the exception and falls through to the JObject overload with null, whose message describes a mistake by the caller that never happened. Returning false straight from the catch keeps the result of Load(string) the same and leaves the useful message alone in the log. The null check in Load(JObject) stays, because somebody can still pass a null object directly, and there the message is accurate.

The other half of the problem is in the property loop. Each case assigns straight to a field of the live record as the loop walks the object. If a conversion throws on a later property, the earlier ones are already overwritten. JsonClassUtil probably throws on text that is not a number, though that still has to be checked; if it returns a default instead, the loop never stops midway and nothing differs. Either way, the atomic behaviour should not depend on how that helper treats bad input.

As an example, suppose a record holds the title Potion and a resell_gold of 100, and it is loaded from {"title":"Elixir","resell_gold":"abc"}. If the second conversion throws, the present lines leave the title Elixir beside the old gold value of 100, a combination that neither source ever contained. With the new lines the exception still leaves the method, but the record still reads Potion and 100. I keep the exception propagating on purpose: turning it into a false return would hide a failure that callers may already handle.

To get there I convert into a working copy and write it back only after the loop finishes. The copy has to start from the current record, not from a blank one, because a property missing from json is meant to keep its current value. Starting blank would turn a partial update into a reset of everything the json leaves out. CopyFrom overwrites every field, so it serves for both the seeding and the final write.

The alternative is to keep assigning to the live fields and restore a snapshot when something throws. That needs a try around the whole loop and a rethrow, and the record would pass through the mixed state before being repaired. Working on a copy is plainer, and the switch keeps its shape with only the target of each assignment changed. The price is one short-lived object per load, also when InfoItemMap parses its entries one after another, which I accept for data like this.

InfoItemMap passes a JObject to Parse, not text, and reads iisn from the result at once. That overload must therefore not start returning null for an object that loads today, and it does not: Load still returns true for any non-null object once its values convert, including an empty one. Enum values are still read as integers and cast, so a number with no named member is kept as before, and unlisted names are still ignored.

Tests should pin down that Parse("[42]") returns null with a single warning, and that Load with the same text on a filled record returns false and leaves its fields alone. A partial object should update only the fields it names. If the converter does throw on bad numbers, the Potion case should check that the title survives. The comments on Parse and Load describe the old behaviour, so they have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Holds one item record as plain public fields and converts it to and from JSON with
  * Newtonsoft.Json. Parse creates a cleared instance and fills it through Load, which matches
- * property names one by one. ToJObject and Store go the other way, and CopyFrom overwrites every
+ * property names one by one; text that is not a JSON object gives null instead of a record.
+ * ToJObject and Store go the other way, and CopyFrom overwrites every
  * field from another record. The static Get_ helpers read one field and give a default when the
  * record is null. The GetSource_ methods build text keys from a field name and iisn. InfoItemMap
  * loads and stores many of these records, keyed by iisn.
@@ -207,16 +208,15 @@
 		#endregion
 
 		/// <summary>
-		/// Empty text or the literal null gives null. Otherwise a new instance is always returned,
-		/// even when Load fails, and in that case it holds only the Clear defaults.
+		/// Empty text or the literal null gives null, and so does text that Load cannot read as a
+		/// JSON object. A returned instance has therefore always been loaded.
 		/// </summary>
 		public static InfoItem Parse(string jsonText) {
 			if (string.IsNullOrEmpty(jsonText) || jsonText == "null") {
 				return null;
 			}
 			InfoItem value = new InfoItem();
-			value.Load(jsonText);
-			return value;
+			return value.Load(jsonText) ? value : null;
 		}
 
 		public static InfoItem Parse(JObject json) {
@@ -257,8 +257,7 @@
 		}
 
 		/// <summary>
-		/// A parse error is logged and leaves json null, so the following Load(JObject) logs a
-		/// second warning and returns false with the fields untouched.
+		/// A parse error is logged once and returns false with the fields untouched.
 		/// </summary>
 		public bool Load(string jsonText) {
 			if (string.IsNullOrEmpty(jsonText) || jsonText == "null") {
@@ -269,6 +268,7 @@
 				json = JObject.Parse(jsonText);
 			} catch (Exception e) {
 				Debug.LogWarning(e.ToString());
+				return false;
 			}
 			return Load(json);
 		}
@@ -276,13 +276,18 @@
 		/// <summary>
 		/// Fields are not cleared first: a property missing from json keeps its current value, and
 		/// names not listed below are ignored. Enum properties are read as integers and cast, so an
-		/// integer with no named member is stored as it is.
+		/// integer with no named member is stored as it is. This record changes only after every
+		/// value has been converted.
 		/// </summary>
 		public bool Load(JObject json) {
 			if (json == null) {
 				Debug.LogWarning("InfoItem.Load : Cannot load JObject(null)!");
 				return false;
 			}
+			// Converts into a working copy, so a value that fails to convert leaves this record as
+			// it was. The copy starts from the current values to keep those missing from json.
+			InfoItem loaded = new InfoItem();
+			loaded.CopyFrom(this);
 			foreach (JToken token in json.Children()) {
 				// Skips any child that is not a property, so the cast below never yields null.
 				if (!(token is JProperty)) continue; // Important!
@@ -290,26 +295,27 @@
 				string name = property.Name;
 				JToken value = property.Value;
 				switch (name) {
-				case "iisn": iisn = JsonClassUtil.ToInteger(value); break;
-				case "title": title = JsonClassUtil.ToString(value); break;
-				case "filename": filename = JsonClassUtil.ToString(value); break;
-				case "description1": description1 = JsonClassUtil.ToString(value); break;
-				case "description2": description2 = JsonClassUtil.ToString(value); break;
-				case "itemtype": itemtype = (Enum.ItemType)JsonClassUtil.ToInteger(value); break;
-				case "usetype": usetype = (Enum.ItemUseType)JsonClassUtil.ToInteger(value); break;
-				case "usehours": usehours = JsonClassUtil.ToInteger(value); break;
-				case "itemeffect": itemeffect = (Enum.ItemSubType)JsonClassUtil.ToInteger(value); break;
-				case "itemeffect_val": itemeffect_val = JsonClassUtil.ToFloat(value); break;
-				case "resell_gold": resell_gold = JsonClassUtil.ToInteger(value); break;
-				case "is_trade": is_trade = JsonClassUtil.ToBoolean(value); break;
-				case "have_maxcnt": have_maxcnt = JsonClassUtil.ToInteger(value); break;
-				case "link": link = (Enum.ItemLinkType)JsonClassUtil.ToInteger(value); break;
-				case "bg_red": bg_red = JsonClassUtil.ToInteger(value); break;
-				case "bg_green": bg_green = JsonClassUtil.ToInteger(value); break;
-				case "bg_blue": bg_blue = JsonClassUtil.ToInteger(value); break;
-				case "bg_cp": bg_cp = JsonClassUtil.ToFloat(value); break;
+				case "iisn": loaded.iisn = JsonClassUtil.ToInteger(value); break;
+				case "title": loaded.title = JsonClassUtil.ToString(value); break;
+				case "filename": loaded.filename = JsonClassUtil.ToString(value); break;
+				case "description1": loaded.description1 = JsonClassUtil.ToString(value); break;
+				case "description2": loaded.description2 = JsonClassUtil.ToString(value); break;
+				case "itemtype": loaded.itemtype = (Enum.ItemType)JsonClassUtil.ToInteger(value); break;
+				case "usetype": loaded.usetype = (Enum.ItemUseType)JsonClassUtil.ToInteger(value); break;
+				case "usehours": loaded.usehours = JsonClassUtil.ToInteger(value); break;
+				case "itemeffect": loaded.itemeffect = (Enum.ItemSubType)JsonClassUtil.ToInteger(value); break;
+				case "itemeffect_val": loaded.itemeffect_val = JsonClassUtil.ToFloat(value); break;
+				case "resell_gold": loaded.resell_gold = JsonClassUtil.ToInteger(value); break;
+				case "is_trade": loaded.is_trade = JsonClassUtil.ToBoolean(value); break;
+				case "have_maxcnt": loaded.have_maxcnt = JsonClassUtil.ToInteger(value); break;
+				case "link": loaded.link = (Enum.ItemLinkType)JsonClassUtil.ToInteger(value); break;
+				case "bg_red": loaded.bg_red = JsonClassUtil.ToInteger(value); break;
+				case "bg_green": loaded.bg_green = JsonClassUtil.ToInteger(value); break;
+				case "bg_blue": loaded.bg_blue = JsonClassUtil.ToInteger(value); break;
+				case "bg_cp": loaded.bg_cp = JsonClassUtil.ToFloat(value); break;
 				}
 			}
+			CopyFrom(loaded);
 			return true;
 		}
 
